The column name accessors in SchemaName each carry their own copy of the rule that decides whether the view name goes in front of the column. Fifteen methods repeat the same three statements and differ only in the column they start from, so any change to the prefix has to be made fifteen times, and a slip in one copy is easy to miss. The rule should be stated once and shared by all the accessors. Every accessor keeps its name, its optional argument and the exact string it returns today.

SchemaName has fifteen Fn methods, one per column, and each does the same work. It copies a SchemaDef constant into a local called r, puts SchemaDef.TableOrViewName and a dot in front of it when includeTableName is true, and returns r. The only thing that varies from FnGUID to FnTotalRejected is the constant on the first statement. Everything after that is the same text repeated in every body.

That repetition is a weakness because the prefix is a single rule of the view, not a property of each column. If the qualified form ever has to change, say to wrap the names in brackets, someone has to touch fifteen bodies and get each one right. A missed body still compiles and still returns a plausible string, so the mismatch would surface only where that one column is used in its qualified form.

There is a smaller cost in reading. To confirm that FnSiteGUID behaves like FnSite, I have to compare both bodies in full, because nothing but the summary on FnGUID says they are meant to be the same. The interesting part of each method is which constant it picks, and that sits above two statements of boilerplate. A body that only names its constant makes a wrong pairing, such as FnResourceManager returning the GUID column, much easier to spot.

So I want one private static method, ColumnName, that takes the column and the includeTableName flag and holds the whole decision. When the flag is true it returns the view name, a dot and the column; otherwise it returns the column untouched. Each accessor then becomes a single return that passes its own constant and forwards the flag it was given. The method uses no instance state, so static states plainly that the result depends only on its arguments and the view name constant.

Two examples show that the results hold. FnGUID(true) today sets r to "GUID", then rebuilds it as "WorkProjectRMApprovalList" plus "." plus "GUID", and returns "WorkProjectRMApprovalList.GUID". With the shared method, the same call passes "GUID" and true, takes the first branch and returns that same string. FnGUID() today skips the concatenation and returns "GUID"; afterwards the flag arrives as false, the first branch is passed over, and "GUID" comes back as it went in.

I considered replacing the accessors with one public method that takes a column name, which would shrink the class much further. That would break any code that calls FnRequestNumber or FnTotalPending by name, and such callers probably exist, since these methods are public and serve no purpose inside the class itself. It would also let a caller pass any string at all, whereas the named methods tie each request to a known column. The named surface is worth keeping; only the bodies need to shrink.

Another option is to precompute qualified constants, one for each column next to its short form. That removes the concatenation but trades one kind of repetition for another: fifteen more declarations, each spelling out the prefix again. The accessors would still need a choice between two values in every body. A single method keeps the rule in one place without adding anything for a future column to remember beyond its own accessor.

A helper that could serve several schema classes is also conceivable, with the view name as a further argument. I am not going there, because it would need a home outside this class and a decision about who owns it, and nothing in these accessors calls for it. Keeping the method private means no new name becomes part of what other code can depend on. If a shared form turns out to be wanted later, there is then only one body here to redirect.

The signatures stay exactly as they are, including the default of false for includeTableName. That default matters more than it looks, since C# compiles optional values into the calling code, so altering it would affect callers at different times depending on when they are rebuilt. ColumnName itself gets no default: every accessor already has a flag in hand, and a required parameter means that forgetting to forward it is a compile error and not a silently unqualified name.

The edge cases are few. The column argument always comes from a SchemaDef constant, so I see no reason to check it for null or emptiness, and such a check would add behaviour that is absent today. The flag has only two values and both paths return. I keep the explicit comparison with true because that is how the accessors already write the condition, and this work should not bring in a second style.

One comment has to move with the code. The summary on FnGUID says that every Fn method below follows the same shape, which is a warning about repeated bodies more than a description of anything enforced. I reword it to say that each method passes its own column to ColumnName, so a reader knows where the rule lives. The examples in that summary remain true and are still the quickest explanation of the flag.

A test should pin the strings and not the structure. For each of the fifteen accessors it should compare the call without an argument to the matching SchemaDef constant, and the call with true to the view name, a dot and that constant. The likeliest mistake in this kind of work is pairing a method with a neighbour's constant, so a check on a single accessor is not enough. Walking through all of them in both forms covers every path through ColumnName and every pairing.

@@ -60,91 +60,63 @@
 		}
 		/// <summary>
 		/// FnGUID(true) gives "WorkProjectRMApprovalList.GUID"; with the default false it gives
-		/// "GUID". Every Fn method below follows this same shape.
+		/// "GUID". Every Fn method below passes its own column to ColumnName in the same way.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdGUID;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnRequestNumber(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdRequestNumber;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdRequestNumber, includeTableName);
 		}
 		public string FnOpenDate(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdOpenDate;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdOpenDate, includeTableName);
 		}
 		public string FnCloseDate(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdCloseDate;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdCloseDate, includeTableName);
 		}
 		public string FnSubscriberGUID(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdSubscriberGUID;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdSubscriberGUID, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdSiteGUID;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdSiteGUID, includeTableName);
 		}
 		public string FnSite(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdSite;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdSite, includeTableName);
 		}
 		public string FnBuildingName(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdBuildingName;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdBuildingName, includeTableName);
 		}
 		public string FnOrganizationName(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdOrganizationName;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdOrganizationName, includeTableName);
 		}
 		public string FnResourceManager(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdResourceManager;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdResourceManager, includeTableName);
 		}
 		public string FnResourceManagerGUID(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdResourceManagerGUID;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdResourceManagerGUID, includeTableName);
 		}
 		public string FnTotalApproved(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdTotalApproved;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdTotalApproved, includeTableName);
 		}
 		public string FnTotalNoApprovalNeeded(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdTotalNoApprovalNeeded;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdTotalNoApprovalNeeded, includeTableName);
 		}
 		public string FnTotalPending(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdTotalPending;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdTotalPending, includeTableName);
 		}
 		/// <summary>
 		/// FnTotalRejected ends the accessors. The fifteen Fn methods mirror the fifteen SchemaDef
@@ -152,9 +124,17 @@
 		/// </summary>
 		public string FnTotalRejected(bool includeTableName = false)
 		{
-			string r = SchemaDef.FdTotalRejected;
-			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
-			return r;
+			return ColumnName(SchemaDef.FdTotalRejected, includeTableName);
+		}
+
+		/// <summary>
+		/// Holds the prefix rule for all Fn methods: the column as it stands, or the view name,
+		/// a dot and the column when includeTableName is true.
+		/// </summary>
+		private static string ColumnName(string column, bool includeTableName)
+		{
+			if (includeTableName == true) return SchemaDef.TableOrViewName + "." + column;
+			return column;
 		}
 
 	}
